Let callers choose the volatility range that the implied volatility search covers. Today every search starts from the bracket 0.01 to 3. A price that belongs to a volatility above 3 comes back as 10, and one below 0.01 comes back as 0, so very volatile or very quiet underlyings cannot be solved at all. It should be possible to set both bounds when creating the estimator. Without them, results must stay as they are. The answers 0 and 10 must keep their out-of-range meaning, so bounds that are not positive, not in order, or reach 10 should be refused with an ArgumentOutOfRangeException.

The search begins with sigma_Tmp at 0.01 and sigma_p_Tmp at 3, both written as literals inside CalcIV. On the first pass, recognised by maxIteration still being equal to cmpcounter, a target above the model price at the upper bound gives 10, and a target below the price at the lower bound gives 0. Neither number is an estimate; they only say on which side of the bracket the price fell. A caller who knows that an underlying trades at a volatility of 4 has no means of telling the estimator to look there.

A simple model shows the effect. Suppose the pricing model returns 20 times sigma and the inputs are otherwise acceptable. A target of 80 belongs to a volatility of 4. Under the present lines the upper price is 60, 80 is greater than 60 on the first pass, and the result is 10. With a bracket of 0.01 to 5 the end prices are 0.2 and 100, the target lies between them, and linear interpolation between those prices lands on 4. At the other end, a target of 0.1 belongs to 0.005; today it is below 0.2 and gives 0, whereas a lower bound of 0.001 prices at 0.02 and puts the solution inside the bracket.

I want the range to be a property of the estimator, set at construction. CalcIV is the method that serves IImpliedVolatilitySolver, so two more parameters there would probably mean touching the interface and its other implementers. The range is also something one decides per market or per use, not per quote, which fits a constructor better. Readonly fields keep an instance free of changing state, so calling it repeatedly stays as safe as it is now.

I considered simply raising the literal 3, or widening the bracket automatically whenever the target falls outside it. Both would alter what existing callers get: a price that gives 10 today would suddenly give some other number, and a different starting bracket can also change the last digits of ordinary solutions. OptionItemCalc creates the estimator with no arguments, so a parameterless constructor has to remain, and it passes on exactly 0.01 and 3. That call compiles as before and starts from the same bracket.

The awkward part is the value 10. Once the upper bound is free, someone could ask for a bracket reaching 12, and then 10 would be both a legitimate solution and the out-of-range answer. Returning a different marker for wide brackets would make the meaning depend on configuration, and any code that compares with 10 would go wrong. I prefer to hold the marker in one constant, AboveBracketSigma, and require the upper bound to be below it. That still allows volatilities close to 1000 percent. The same reasoning makes the lower bound strictly positive, since 0 is the marker on that side.

Bad bounds should fail at construction, not surface later as odd results. I write the checks as negated comparisons so that NaN is refused too: any ordering comparison with NaN is false, so its negation triggers the exception. An infinite upper bound fails the comparison with the constant, and an infinite lower bound leaves no upper bound that could exceed it. Equal bounds are refused as well, because they leave no range to search.

The comments need attention along with the code. The header names the bracket as fixed at [0.01, 3], and the two notes on the first-pass answers speak of the price at 0.01 and at 3. They should speak of the starting bounds instead, while the header still mentions the default range.

Tests should pin three things. The parameterless estimator must still give 10 for the target of 80 and 0 for the target of 0.1 in the linear model. An estimator built with 0.01 and 5 should give 4 for 80, within a small tolerance, and still give 10 for a target of 120, which exceeds its upper price of 100. Finally, construction should throw for a lower bound of 0, for reversed or equal bounds, for an upper bound of exactly 10, and for NaN in either position.

@@ -1,6 +1,7 @@
 /*
  * Finds the volatility at which a pricing model reproduces a given option price. It starts with
- * the bracket [0.01, 3] and repeatedly interpolates linearly between the bracket's model prices
+ * a bracket, [0.01, 3] unless other bounds are given to the constructor, and
+ * repeatedly interpolates linearly between the bracket's model prices
  * (false position), falling back to the midpoint when the two prices are equal. Each trial price
  * replaces the lower or upper end, which assumes price rises with volatility. Iteration stops when
  * the price error drops below epsilon, when the estimate stalls, after 60 near-miss steps, or when
@@ -13,6 +14,36 @@
 {
     public class BisectionIVEstimator : IImpliedVolatilitySolver
     {
+        // Returned when the target lies above the model price at the upper starting bound. That
+        // bound must stay below this value, so that it is never mistaken for a solution.
+        private const double AboveBracketSigma = 10;
+
+        // The bracket from which every search starts.
+        private readonly double lowerSigma;
+        private readonly double upperSigma;
+
+        // Searches the default bracket [0.01, 3].
+        public BisectionIVEstimator()
+            : this(0.01, 3)
+        {
+        }
+
+        // Searches the bracket [lowerSigma, upperSigma]. The checks are negated comparisons so
+        // that NaN is refused as well.
+        public BisectionIVEstimator(double lowerSigma, double upperSigma)
+        {
+            if (!(lowerSigma > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerSigma), lowerSigma, "The lower volatility bound must be positive.");
+            }
+            if (!(upperSigma > lowerSigma && upperSigma < AboveBracketSigma))
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperSigma), upperSigma, "The upper volatility bound must be above the lower bound and below 10.");
+            }
+            this.lowerSigma = lowerSigma;
+            this.upperSigma = upperSigma;
+        }
+
         public double CalcIV(IOptionPricing pricingModel, double optionPrice, double S, double K, double r, double d, double t
             , OptionType type, double epsilon, int maxIteration = 200)
         {
@@ -20,8 +51,8 @@
             // cmpcounter holds the starting budget, so maxIteration == cmpcounter identifies the
             // first pass.
             int cmpcounter = maxIteration;
-            double sigma_Tmp = 0.01;
-            double sigma_p_Tmp = 3;
+            double sigma_Tmp = lowerSigma;
+            double sigma_p_Tmp = upperSigma;
             double sigma = 0.0, lastprice;
             double sfor = S * Math.Exp((r - d) * t);
             // Discounted forward intrinsic value; a price at or below it has no volatility solution, so
@@ -40,7 +71,7 @@
                 double highPrice = pricingModel.CalcOptionPrice(S, K, r, d, sigma_p_Tmp, t, type, epsilon, 500);
                 if (optionPrice < lowPrice)
                 {
-                    // A target below the price at 0.01 on the first pass returns 0. On later
+                    // A target below the price at lowerSigma on the first pass returns 0. On later
                     // passes the current lower bound is returned.
                     if (maxIteration == cmpcounter)
                     {
@@ -54,11 +85,11 @@
                 }
                 else if (optionPrice > highPrice)
                 {
-                    // A target above the price at 3 on the first pass returns 10. On later passes
-                    // the current upper bound is returned.
+                    // A target above the price at upperSigma on the first pass returns 10. On later
+                    // passes the current upper bound is returned.
                     if (maxIteration == cmpcounter)
                     {
-                        return 10;
+                        return AboveBracketSigma;
                     }
                     return sigma_p_Tmp;
                 }
